The rule that combines two numerals in an argument list (rule 1) accepts any elements between them, so the second numeral is pulled leftwards past whatever stood in the middle: (a 1 b 2 c) becomes (a, Plus(1,2), b, c). Where operand order matters, that is unwanted, and no rule combines only neighbouring numerals.

Please offer that stricter behaviour as rule id 4. It should combine two numerals only when they stand directly next to each other, leave everything else in place, and support both first-match and all-matches evaluation. Rules 0 to 3 must behave as they do now.

Rule 1 looks for S1, X, S2, Y and S3, and its right-hand side applies PlusMarker to S1 ++ (Plus(X, Y) :: (S2 ++ S3)). Because the combined value goes where X was and S2 follows it, Y moves left across everything in S2. That is harmless when operands commute freely, but it reorders the list whenever S2 is not empty. The cause is in MatchTripleStart, which always hands over to MatchTripleLoop, and that loop scans split points for S2 rather than insisting on an empty one.

What is needed is the same rewrite with S2 held empty. The natural switch in this class is closureid, which already chooses the rule in apply and has 0 to 3 taken, so 4 is the next free value. A separate boolean is the obvious alternative, but it would need its own way in and would have to be carried along whenever a closure is copied. The comment on closureid says getcopy already preserves the id so that a copy runs the same rule, so a new id gets that without further work.

Most of rule 1 can be reused. The search for S1 and X is identical, and so is the right-hand side, since S2 ++ S3 is simply S3 when S2 is empty. So I let case 4 share the body of case 1 in apply, starting from MatchPairsStart, and split the two rules only at the point where S2 begins. Duplicating the whole chain of matching methods with new continuation labels would also work, but it would give two copies of the same numeral checks to keep in step for one difference in behaviour.

The split belongs in MatchTripleStart, because that is where the frame for X arrives and exp stands at the element immediately after it. For id 4 it goes to a small step that binds S2 to new SegmentAtom(exp, exp), a segment whose start and end are the same cell, and then calls MatchTripleItem once at that position. There is no deferred alternative to offer, because S2 can never grow. S2 still has to be bound even though it is empty, since BuildCompositeRule looks it up.

Take (a 1 b 2 c), assuming the IsNumeral function accepts 1 and 2 but not the symbols. Under the present lines X is 1, S2 becomes (b), Y is 2, and PlusMarker receives (a, Plus(1,2), b, c). Under id 4, X is 1 and the next element b is refused as Y; X as 2 is followed by c, which is refused too, so there is no match. With (a 1 b 2 3 c), rule 1 first yields (a, Plus(1,2), b, 3, c), whereas id 4 finds X as 2 and Y as 3 and yields (a, 1, b, Plus(2,3), c), with b and 1 untouched.

The edge at the end of the list needs a thought. If X is the last element, exp is Compound.nil when MatchTripleStart runs, and the empty segment is built from nil to nil. MatchTripleItem should then report failure with the empty stream, as it probably already does when rule 1's scan runs off the end; that is worth confirming in a test. An unmatched list under id 4 should leave apply the same way a failed rule 1 does, because both assign isresultnoone from the same call.

All-matches evaluation comes along with the shared body, since apply tests exp against CallXOperator there for both ids. Each adjacent pair should appear once, because S1 fixes where X is and Y has only one possible place. For (1 2 3) that means Plus(1,2) followed by 3, and 1 followed by Plus(2,3), but never a pairing of 1 with 3, which rule 1 does allow.

A few comments have to follow: the header counts four rules, the closureid summary says 0 to 3, and BuildCompositeRule is described as belonging to rule 1 alone. Tests should pin down the two example lists under both ids, a list with no adjacent numerals, a numeral in last position, and the full set of matches for (1 2 3). Rule 1's results should be asserted alongside, so that the new branch is shown to leave it alone.

@@ -1,5 +1,5 @@
 /*
- * Implements four list-rewriting rules as one closure class; the constructor's id picks which rule
+ * Implements five list-rewriting rules as one closure class; the constructor's id picks which rule
  * apply runs. Each rule matches the argument list against a pattern by scanning every split point:
  * it binds symbols such as R1–R3, S1–S3, X and Y in a Frame, then evaluates a right-hand side in
  * the closure's environment extended with that frame. Further alternatives are deferred as
@@ -176,11 +176,27 @@
             }
         }
         /// <summary>
-        /// Continues with the frame produced for X, so S2 starts immediately after X.
+        /// Continues with the frame produced for X, so S2 starts immediately after X. Rule 4 allows
+        /// nothing between X and Y, so it skips the search for longer S2 segments.
         /// </summary>
         public Flowable MatchTripleStart(Compound exp, Frame cframe, Environment env, Globals globals)
         {
+            if (this.closureid == 4)
+            {
+                return this.MatchAdjacentItem(exp, cframe, env, globals);
+            }
             return this.MatchTripleLoop(exp, exp, cframe, env, globals);
+        }
+        /// <summary>
+        /// Rule 4 counterpart of MatchTripleLoop: Y must be the element directly after X. S2 is
+        /// still bound, to an empty segment, because BuildCompositeRule looks it up. S2 cannot
+        /// grow, so there is no deferred continuation. For example, (a 1 2 c) matches with X=1 and
+        /// Y=2, while (a 1 b 2 c) does not match.
+        /// </summary>
+        public Flowable MatchAdjacentItem(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            cframe = cframe.addBinding(new Binding(SymbolRegistry.S2, new SegmentAtom(exp, exp)));
+            return MatchTripleItem(exp, cframe, env, globals);
         }
         /// <summary>
         /// Split-point scan for S2, whose deferred continuation is label 6. The frame it extends
@@ -335,9 +351,11 @@
                 return cframe;
         }
         /// <summary>
-        /// Right-hand side of rule 1. It applies PlusMarker to S1 ++ (Plus(X, Y) :: (S2 ++ S3)), so
-        /// the two matched items are replaced by one call result placed where X was. For example,
-        /// (a 1 b 2 c) becomes PlusMarker applied to (a, Plus(1,2), b, c).
+        /// Right-hand side of rules 1 and 4. It applies PlusMarker to
+        /// S1 ++ (Plus(X, Y) :: (S2 ++ S3)), so the two matched items are replaced by one call
+        /// result placed where X was. For example, under rule 1 (a 1 b 2 c) becomes PlusMarker
+        /// applied to (a, Plus(1,2), b, c). Under rule 4 S2 is always empty, so no other element
+        /// changes its place relative to the matched items.
         /// </summary>
         public Flowable BuildCompositeRule(Environment env, Globals globals)
         {
@@ -504,8 +522,10 @@
             return result;
         }
         /// <summary>
-        /// Chooses among the rules in apply, with 0 to 3 handled there. getcopy preserves it so
-        /// that a copy runs the same rule.
+        /// Chooses among the rules in apply, with 0 to 4 handled there. Rules 1 and 4 share their
+        /// case in apply, and MatchTripleStart reads the id again to tell them apart: rule 1 allows
+        /// any elements between the two numerals, rule 4 allows none. getcopy preserves it so that
+        /// a copy runs the same rule.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -549,6 +569,9 @@
 
 
                 case 1:
+                // Rule 4 is rule 1 restricted to neighbouring numerals; MatchTripleStart applies
+                // the restriction.
+                case 4:
                     isresultnoone = MatchPairsStart(args, env, globals);
                     if (isresultnoone != KStream.theEmptyStream)
                     {
